The DateTime property code spells out the same two-argument descriptor type, DateTime for both arguments, in every factory and constructor signature. This makes the signatures long and lets them drift apart. State that type once in the file, with no change for callers or in behaviour.

The type ContentObjectPropertyDescriptor<DateTime, DateTime> is written out four times: in CreateDesignTimeInstance, in CreateRuntimeInstance, and in the constructors of DateTimeDesignTimeProperty and DateTimeRuntimeProperty. All four mean the same thing, that the design-time and runtime value types are both DateTime, but nothing says so in one place. Both factory signatures also wrap onto a second line because of it. Whoever changes one type argument has to find and match the other three.

A using alias fits best, because it is only another name for the same closed generic type. The overrides still match their base signatures, and the constructors keep their parameter types. Deriving a dedicated descriptor class would create a distinct type, and the descriptors handed to the factories would not be instances of it. A shared base for the two property classes is no option either, since they derive from DesignTimeProperty<DateTime> and RuntimeProperty<DateTime>. I put the alias inside the namespace so that the descriptor name resolves there just as it does in the present signatures, without my guessing at a qualified name. DateTime still has to come from the file-level System import, because an alias sees the imports of the enclosing scope.

The design-time constructor is also called with owner and description from another file of this type. An alias is local to its file, so that call goes on using the full type name and compiles as before. The name DateTimeDescriptor must not clash with a type in the same namespace; probably none exists, and the compiler would report it if one did.

Take a descriptor whose InitialValue is 2000-01-01. Today each constructor passes description.InitialValue to its base, so both properties start at 2000-01-01; with the alias they receive the same object and start at the same value. With default(DateTime) both start at 0001-01-01, before and after. The build is the main check here. A useful test creates both kinds of property from one descriptor and pins that each starts from its InitialValue.

@@ -10,6 +10,12 @@
 
 namespace Torverex.Content.Model
 {
+	// The descriptor used by every DateTime property in this file. The design-time and the runtime
+	// value are both a DateTime, so the two type arguments are stated once, here.
+	// The alias stands inside the namespace so that the descriptor type is found without a
+	// qualified name.
+	using DateTimeDescriptor = ContentObjectPropertyDescriptor<DateTime, DateTime>;
+
 	internal sealed class DateTimePropertyType : ValueTypePropertyType<DateTime>
 	{
         /// <summary>
@@ -29,14 +35,12 @@
 		/// This is reached through the sealed base overrides, which cast the untyped descriptor
 		/// first, so description already uses DateTime for both value types.
 		/// </summary>
-		protected override DesignTimeProperty<DateTime> CreateDesignTimeInstance(DesignTimeContentObject owner,
-            ContentObjectPropertyDescriptor<DateTime, DateTime> description)
+		protected override DesignTimeProperty<DateTime> CreateDesignTimeInstance(DesignTimeContentObject owner, DateTimeDescriptor description)
 		{
 			return new DateTimeDesignTimeProperty(owner, description);
 		}
 
-		protected override RuntimeProperty<DateTime> CreateRuntimeInstance(RuntimeContentObject owner,
-            ContentObjectPropertyDescriptor<DateTime, DateTime> description)
+		protected override RuntimeProperty<DateTime> CreateRuntimeInstance(RuntimeContentObject owner, DateTimeDescriptor description)
 		{
 			return new DateTimeRuntimeProperty(owner, description);
 		}
@@ -55,7 +59,7 @@
 
 	internal sealed class DateTimeDesignTimeProperty : DesignTimeProperty<DateTime>
 	{
-		internal DateTimeDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<DateTime, DateTime> description)
+		internal DateTimeDesignTimeProperty(DesignTimeContentObject owner, DateTimeDescriptor description)
 			: base(owner, description, description.InitialValue)
 		{ }
 
@@ -74,7 +78,7 @@
 		/// <summary>
 		/// Only the design-time class overrides ToString; this class keeps the inherited one.
 		/// </summary>
-		public DateTimeRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<DateTime, DateTime> description)
+		public DateTimeRuntimeProperty(RuntimeContentObject owner, DateTimeDescriptor description)
             : base(owner, description, description.InitialValue)
 		{ }
     }
